A status entry can only be built empty or from its id and change stamp. Code, status time, criticality and the order references then have to be set one by one. If a step is missed, the entry carries a new code with an old time, or criticality 1 that nobody chose. We want to create a complete new entry in one step, for an order head or for one of its positions, with its creation time taken from the change stamp. We also want to give an existing entry a new status together with its change stamp, leaving its creation time and references alone. Existing ways of building and filling an entry must keep working unchanged.

The header comment states the present contract plainly: an entry is built empty or from its id plus the change stamp, and every other value, code and status time included, is set afterwards through the properties. The fullest constructor assigns only AuftragstatusID, AenderungAm and AenderungVon. Its own comment adds that StatusAm and AnlageAm stay DateTime.MinValue, so what comes out of it is a stub rather than a status.

The trouble is that a status is really one fact made of several parts. The code says what happened, StatusAm says when, and Kritisch says how serious it is. Nothing in this class ties those three together, so a caller who updates the code and overlooks the time ends up with an object that looks perfectly valid and is wrong. No exception is raised, because each value is legal by itself.

Kritisch is the easiest one to overlook, since the field starts at 1 rather than 0. A forgotten time at least shows up as the year 1, which somebody is likely to notice. A forgotten criticality reads as an ordinary 1 and cannot be told apart from a deliberate one. That is why I want the criticality to be a required argument wherever a whole status is handed over, with no shorter variant that quietly falls back to the starting value.

Take a new entry with id "S1" for head "K7", code "20", status time 10:00 on 5 March 2024, criticality 3, and a change stamp of 10:02 by "dispo". With the present three-argument constructor I get the id, 10:02 and "dispo", while StatusCode is null, StatusAm is 1 January of year 1, AnlageAm is the same, and Kritisch is 1. The caller then needs five more assignments, and leaving out the one for Kritisch stores a 1 where a 3 was meant. With the new seven-argument constructor the same inputs give code "20", 10:00, criticality 3, head "K7", a null AuftragPosID, and 10:02 in both AenderungAm and AnlageAm.

I want two constructors for the complete case, because an entry can concern the order as a whole or a single position. The shorter one passes null for the position and hands everything else to the longer one, so the assignments exist only once. An optional parameter would also do the job, but the class already works with plain overloads, and a separate signature makes it obvious at the call that no position is involved. The two differ in argument count, seven against eight, and the existing ones take none and three, so no current call can become ambiguous, even one that passes null.

Most of the leading parameters are strings, which means two ids could be swapped without the compiler objecting. I reduce that risk by keeping the order natural, from the entry's own id to the head, then the position, then the code, and by documenting every parameter on the longer constructor. Introducing dedicated id types would be far too much for a transfer object whose columns are all mapped as simple values.

AnlageAm needs a decision. A complete constructor that left it at DateTime.MinValue would not deserve the word complete, and a date in year 1 is probably unwelcome in the database column too. I take it from the change stamp and not from the status time, because a status can be recorded later than it occurred: in the example the event is at 10:00 and the entry comes into being at 10:02. This also keeps the existing remark true that nothing copies StatusAm into AnlageAm or the other way round.

It does mean that these constructors are meant for new entries. Someone rebuilding a stored entry with them would get the change time as its creation time, and would have to set AnlageAm afterwards. I say so in the summary of the longer constructor. Loading from the database probably goes through the empty constructor and the mapped properties, and that route stays exactly as it is.

For an entry that already exists I add SetzeStatus, which takes code, time, criticality and the change stamp together. The stamp belongs in the call because a new status is a change to the entry, and a stale AenderungAm beside a fresh code would be the same kind of mismatch again. Continuing the example, calling it with "30", 11:30, criticality 1, 11:31 and "lager" replaces those five values, while AnlageAm stays at 10:02 and AuftragkopfID stays "K7".

The longer constructor uses SetzeStatus for its status part, so there is a single definition of what belongs to a status. The method is not virtual, so calling it during construction holds no surprise for a derived class. I prefer a method to making the StatusCode setter touch StatusAm: the mapping layer probably assigns properties in an order of its own, and a setter with side effects could overwrite a time that has just been loaded. It would also change what existing callers get.

I do not check the arguments. The properties accept any value today, including a null code, and this class knows neither the valid codes nor the range of the criticality. Rejecting something here that a property accepts would give two different rules for the same column. The new members carry no mapping attribute either, so the set of mapped columns is unchanged.

Several comments have to move along with the code. The header's description of how an entry is built stops being accurate, and so does the remark that neither constructor changes the criticality. At StatusCode I want a short note that setting it alone leaves the time and the criticality untouched, since that is where a reader is most likely to go wrong. The remark at StatusAm gains a sentence on where AnlageAm comes from.

A test should build one entry for a head and one for a position, with a criticality other than 1 and a status time different from the change stamp, and check all nine values of each. Distinct strings for every id would catch a swapped argument. A second test should call SetzeStatus on such an entry and confirm that the five values change while the three ids and AnlageAm do not. A last one should hold the three-argument constructor to its present result, with a null code, both times at DateTime.MinValue and Kritisch at 1.

@@ -1,8 +1,9 @@
 /*
  * Holds one BHT_Auftragstatus entry, with its code, time, criticality and the Auftragkopf_ID and
- * Auftragposition_ID columns, as plain properties over private fields. An entry is built empty or
- * from its id plus the change stamp, and every other value, code and status time included, is set
- * afterwards through the properties.
+ * Auftragposition_ID columns, as plain properties over private fields. An entry is built empty,
+ * from its id plus the change stamp, or as a complete new entry for an Auftragkopf or one of its
+ * positions. SetzeStatus gives an entry a new code, time and criticality in one call, and every
+ * value can still be set on its own through the properties.
  */
 using System;
 using System.Data;
@@ -26,8 +27,10 @@
         private DateTime aenderungAm;
         private string aenderungVon = null;
         /// <summary>
-        /// Starts at 1, not 0; neither constructor changes it, so a new entry reads Kritisch 1
-        /// until it is set, the same start LanbeViaskopfDTO gives StatusKritisch.
+        /// Starts at 1, not 0; the empty constructor and the one with the minimal set of data do
+        /// not change it, so such an entry reads Kritisch 1 until it is set, the same start
+        /// LanbeViaskopfDTO gives StatusKritisch. The constructors for a complete entry always
+        /// take the value from the caller.
         /// </summary>
         private int kritisch = 1;
         private string auftragposID = null;
@@ -54,6 +57,38 @@
             AenderungAm = aenderungAm;
             AenderungVon = aenderungVon;
         }
+
+        /// <summary>
+        ///  Initializes a complete new entry for an Auftragkopf as a whole; AuftragPosID stays null
+        /// </summary>
+        public LanbeViastatusDTO(string auftragstatusID, string auftragkopfID, string statusCode,
+            DateTime statusAm, int kritisch, DateTime aenderungAm, string aenderungVon)
+            : this(auftragstatusID, auftragkopfID, null, statusCode, statusAm, kritisch, aenderungAm, aenderungVon)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a complete new entry for one position of an Auftragkopf. AnlageAm is taken
+        ///  from the change stamp, so an entry that already exists needs its own AnlageAm set
+        ///  afterwards.
+        /// </summary>
+        /// <param name="auftragstatusID">id of the entry itself</param>
+        /// <param name="auftragkopfID">id of the Auftragkopf</param>
+        /// <param name="auftragposID">id of the position, null for the Auftragkopf as a whole</param>
+        /// <param name="statusCode">code of the status</param>
+        /// <param name="statusAm">time at which the status occurred</param>
+        /// <param name="kritisch">criticality of the status</param>
+        /// <param name="aenderungAm">time of the change, also used as AnlageAm</param>
+        /// <param name="aenderungVon">author of the change</param>
+        public LanbeViastatusDTO(string auftragstatusID, string auftragkopfID, string auftragposID,
+            string statusCode, DateTime statusAm, int kritisch, DateTime aenderungAm, string aenderungVon)
+        {
+            AuftragstatusID = auftragstatusID;
+            AuftragkopfID = auftragkopfID;
+            AuftragPosID = auftragposID;
+            AnlageAm = aenderungAm;
+            SetzeStatus(statusCode, statusAm, kritisch, aenderungAm, aenderungVon);
+        }
         #endregion
 
         #region -> Eigenschaften
@@ -75,6 +110,10 @@
             set { auftragkopfID = value; }
         }
 
+        /// <summary>
+        /// Setting the code alone leaves StatusAm and Kritisch as they are; SetzeStatus sets all
+        /// three together.
+        /// </summary>
         [DTOPropertyInfo("Status_Code", DbType.String)]
         public string StatusCode
         {
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// StatusAm and AnlageAm are separate DateTime columns, and nothing here copies one into
-        /// the other.
+        /// the other. A complete new entry takes AnlageAm from the change stamp, and SetzeStatus
+        /// changes StatusAm only.
         /// </summary>
         [DTOPropertyInfo("Status_am", DbType.DateTime)]
         public DateTime StatusAm
@@ -129,5 +169,23 @@
         }
 
         #endregion
+
+        #region -> Methoden
+
+        /// <summary>
+        /// Sets code, time and criticality of the status together with the change stamp. The ids
+        /// and AnlageAm are not touched.
+        /// </summary>
+        public void SetzeStatus(string statusCode, DateTime statusAm, int kritisch,
+            DateTime aenderungAm, string aenderungVon)
+        {
+            StatusCode = statusCode;
+            StatusAm = statusAm;
+            Kritisch = kritisch;
+            AenderungAm = aenderungAm;
+            AenderungVon = aenderungVon;
+        }
+
+        #endregion
     }
 }
